The camera port panel on the microscope configuration page reads the number of ports only once. If the server later reports a different count, the list stays stale. An active port outside the list makes the selection fail, and the default label can go on naming a port that no longer exists.

The list, selection and default label should follow the server state whenever the port count, active port or default changes. An active port that is not listed shows as no selection, without an error, and an unlisted default leaves the label empty. Refreshing the page must never write a port back to the server, and the default button must not store an unlisted port.

The camera port panel mirrors three values from the microscope node: CameraPortExitCount decides how many entries the combo box has, CameraPortExitIndex is the active port, and CameraPortExitToUse is the default for the next start. The observer registers the last two but not the count. InitCameraPortControls reads the count, appends that many entries, and its own comment says that only CreateControls calls it. So the list is a snapshot taken when the page is built, while the two values that index into it keep moving.

That mismatch causes trouble in OnUpdateObserver. The branch for CameraPortExitIndex assigns the node value straight to SelectedIndex with no range check. With three entries and an active index of 3, the combo box is asked for an item it does not have, and a combo box normally answers that with an out of range exception. Nothing in that branch catches it, so it leaves the observer handler. If the server has just gone from three ports to four and made the fourth active, this is exactly the state the page meets.

InitCameraPortControls meets the same value differently. There the assignment sits inside a try block, so a bad index ends in the message box, and the lines that write the default label after it are skipped. A perfectly valid default is then not shown because the active port is not in the list. I consider an unlisted active port a state to display rather than a failure, so it should give an empty selection and let the label be filled normally.

The default label has a softer version of the problem. The range check on CameraPortExitToUse is right, but when it fails the label keeps its last text. Suppose there are three ports and the default is index 2: the label reads "Default Camera Port: Port Configuration # 3". If the default then becomes -1, that text stays on screen although it is no longer true. Once the list can shrink, the same would happen with an unchanged default, so the label has to go empty when its index has no entry.

The need, then, is for the count to be a watched entry like the other two, and for the fill routine to be safe to run more than once. I register CameraPortExitCount alongside its neighbours and give it a branch ahead of the index and default branches. That order matters when count and index change in the same update: the list is rebuilt first, and the index is then judged against the new list. With count 4 and index 3, the combo box ends up with four entries and "Port Configuration # 4" selected.

Running the index and default branches after a rebuild repeats work, but both are idempotent, so I keep the branches independent instead of nesting them. Nesting would save two assignments and would make the refresh depend on which combination of entries changed. If the index arrives first and the count later, the combo box is briefly empty and then shows the fourth port once the count branch runs. Neither order throws.

Rebuilding brings a hazard that the present code does not have. Clearing a combo box drops the selection, and selecting an entry again raises SelectedIndexChanged. The handler stores whatever SelectedIndex holds into CameraPortExitIndex, so a careless refresh could write -1, or simply echo values, to the server. A page that is only catching up with the server must not command a port change. I therefore set a flag while the page fills or selects by itself, and the handler returns at once while it is set.

The flag also covers the ordinary case in which the server moves the index from 0 to 1. Today the assignment raises the handler, which sets the node to the 1 it already holds and calls m_Observer.Update from inside an update. Setting an equal value is probably harmless in the node, but I would rather not lean on that. Unsubscribing and resubscribing the event is the other option, but it is easy to unbalance when something throws, whereas a flag reset in a finally block is not. A user's own choice still reaches the node exactly as before.

The fill routine skips its work when the combo box already has the right number of entries. The entries are numbered only by position, so an equal count means an equal list, and an open drop-down is not disturbed for nothing. If an earlier fill broke off halfway, the counts differ and the next call clears and starts afresh. A count of zero gives an empty list, in which no index is valid, and the selection and the label are both empty.

The default button needs attention for the same reason. It takes the index from the node, not from the combo box, and stores it as the default before any check. With three entries and an active index of 3, the combo box will now show nothing, and pressing the button would silently save a default the user cannot see. I make the button do nothing in that case, so the stored default survives. With index 1 it stores 1 and the label reads "Default Camera Port: Port Configuration # 2", as it does today.

I do not correct the stored values themselves. If the count drops to two while the default is 2, it would be tempting to set the default to 0, but the drop may be temporary and the setting is meant for the next start. The label goes empty, CameraPortExitToUse keeps 2, and when the third port returns the label names it again. The active index gets the same treatment: the page shows no selection and leaves the node alone.

The range check and the label text are each written out three times at present, and the branches have already drifted: all three check before indexing while the selection does not check at all. I put the check, the selection and the label into one small method each. The label method takes the index as an argument rather than reading the node, because the button writes the label from the index it has just used. Whether the node returns a new value immediately after Set is something this code does not rely on today, and I keep it that way.

The error handling in InitCameraPortControls stays for real failures, so a problem while reading the nodes inside the try block is still traced and reported with the same message. What no longer reaches it is an active index without an entry. Since the method now also runs from the observer, a real failure during a later refresh is reported in the same way instead of escaping. The page that creates this module uses the parameterless constructor, and the signatures of the constructor and of InitCameraPortControls do not change.

A test should raise the count from 3 to 4 with an active index of 3, and expect four entries with the last one selected. A second should lower it from 3 to 2 with both index and default at 2, and expect no selection, an empty label, and both nodes still holding 2. Pressing the default button in that state must leave the default at 2 even when the active index is set to 5. It is also worth calling for the same count twice and checking that no entry is duplicated, and confirming that a genuine user selection still updates CameraPortExitIndex.

@@ -3,8 +3,10 @@
  * ServerStateNode_Root into its controls and writes user changes back. CreateControls builds the
  * stand label and the instructions, camera port and spinning disk panels, then fills them from the
  * current state. RelocateTabControls later hides panels for missing capabilities, centres the
- * group and sizes the tab. The constructor registers five state entries with m_Observer, and
- * OnUpdateObserver refreshes only the controls whose entry changed.
+ * group and sizes the tab. The constructor registers six state entries with m_Observer, and
+ * OnUpdateObserver refreshes only the controls whose entry changed. The camera port list is
+ * rebuilt whenever the server reports another number of ports; refreshing the camera port
+ * controls never writes to the server state.
  */
 using System;
 using System.Drawing;
@@ -45,13 +47,28 @@
 		protected LMSLabel				m_LabelLAS;
 		protected LMSLabel				m_LabelCameraPort;
 		/// <summary>
-		/// Shows the stored default port; it is only written when CameraPortExitToUse indexes an
-		/// existing combo item, otherwise it keeps its last text.
+		/// Shows the stored default port; it is empty while CameraPortExitToUse does not index an
+		/// existing combo item.
 		/// </summary>
 		protected LMSLabel				m_LabelDefaultCameraPort;
 		protected LMSComboBox			m_ComboCameraPort;
 		protected LMSButton				m_ButtonDefaultCameraPort;
         protected LMSLabel              m_LabelMic;
+
+		/// <summary>
+		/// Text in front of the port entry in m_LabelDefaultCameraPort.
+		/// </summary>
+		private const string			DefaultCameraPortCaption = "Default Camera Port: ";
+		/// <summary>
+		/// Text in front of the one-based port number in m_ComboCameraPort.
+		/// </summary>
+		private const string			CameraPortEntryCaption = "Port Configuration # ";
+		/// <summary>
+		/// True while the page itself fills m_ComboCameraPort or changes its selection. The
+		/// selection handler then ignores the event, so that only choices of the user are written
+		/// to the server state.
+		/// </summary>
+		private bool					m_UpdatingCameraPorts = false;
 		// *********************************************************************
 		
 		public ConfigModuleMicroscope() : base()
@@ -63,6 +80,7 @@
 			m_Observer.Register( ServerStateNode_Root.Instance.Microscope.MicStandNameList );
 			m_Observer.Register( ServerStateNode_Root.Instance.Microscope.CurrentMicStandName );
 
+			m_Observer.Register( ServerStateNode_Root.Instance.Microscope.CameraPortExitCount );
 			m_Observer.Register( ServerStateNode_Root.Instance.Microscope.CameraPortExitToUse );
             m_Observer.Register(ServerStateNode_Root.Instance.Microscope.CameraPortExitIndex);
 			m_Observer.Register( ServerStateNode_Root.Instance.Microscope.SpinDiskMotorEnabled );
@@ -100,29 +118,37 @@
                 InitMicStandControl();
             }
 
+            // The port count comes before the active and the default port, because both are
+            // checked against the entries of the list.
+            if (m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Microscope.CameraPortExitCount))
+            {
+                InitCameraPortControls();
+            }
+
             // Follows the selected port from the server state;
-            // m_ComboCameraPort_SelectedIndexChanged writes the same node, so combo and node are
-            // kept in step in both directions.
+            // m_ComboCameraPort_SelectedIndexChanged writes the same node for choices of the user,
+            // so combo and node are kept in step in both directions.
             if (m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Microscope.CameraPortExitIndex))
             {
                 // Change the view
-                m_ComboCameraPort.SelectedIndex = ServerStateNode_Root.Instance.Microscope.CameraPortExitIndex.Value;
+                SelectActiveCameraPort();
             }
 
 			if( m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Microscope.CameraPortExitToUse) )
 			{
-				int CameraPort = ServerStateNode_Root.Instance.Microscope.CameraPortExitToUse.Value;
-				// With three items, a value of 3 or -1 fails this check and leaves the label
-				// unchanged.
-				if( ( CameraPort >= 0 ) && ( CameraPort < m_ComboCameraPort.Items.Count ) )
-				{
-					m_LabelDefaultCameraPort.Text = "Default Camera Port: " + m_ComboCameraPort.Items[ CameraPort ];
-				}
+				// With three items, a value of 3 or -1 has no entry and empties the label.
+				ShowDefaultCameraPort( ServerStateNode_Root.Instance.Microscope.CameraPortExitToUse.Value );
 			}
 		}
 
 		private void m_ComboCameraPort_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The page is only following the server state, there is nothing to write back.
+			if( m_UpdatingCameraPorts )
+			{
+				return;
+			}
+
 			// Stores the zero-based index, e.g. choosing the entry 'Port Configuration # 2' stores
 			// 1.
 			LMSComboBox comboBox = (LMSComboBox)sender;
@@ -137,14 +163,16 @@
             // The new default is the index last stored by the combo box handler, not a value read
             // from the combo box itself.
             int Index = ServerStateNode_Root.Instance.Microscope.CameraPortExitIndex.Value;
+            // Without an entry for the active port the combo box shows no selection; the stored
+            // default is then left as it is.
+            if (!IsCameraPortListed(Index))
+            {
+                return;
+            }
             // set the default for next start
 			ServerStateNode_Root.Instance.Microscope.CameraPortExitToUse.Set( Index );
-            // The label is updated here directly, with the same range check used in
-            // OnUpdateObserver.
-            if ((Index >= 0) && (Index < m_ComboCameraPort.Items.Count))
-            {
-                m_LabelDefaultCameraPort.Text = "Default Camera Port: " + m_ComboCameraPort.Items[Index];
-            }
+            // The label is updated here directly from the index that was just stored.
+            ShowDefaultCameraPort(Index);
             m_Observer.Update();            
 		}
 
@@ -432,34 +460,100 @@
             }
 		}
 		
-		protected void InitCameraPortControls()
-		{
-			// Items are appended without clearing, so each call adds another full set; in this
-			// class only CreateControls calls this method.
-			int CameraPortCount = ( int ) ServerStateNode_Root.Instance.Microscope.CameraPortExitCount.Value;
-			
-            try
-			{
+		/// <summary>
+		/// Tells whether an index belongs to an entry of the camera port list, e.g. 0 to 2 with
+		/// three entries.
+		/// </summary>
+		private bool IsCameraPortListed( int CameraPort )
+		{
+			return ( CameraPort >= 0 ) && ( CameraPort < m_ComboCameraPort.Items.Count );
+		}
+
+		/// <summary>
+		/// Rebuilds the camera port list for the given number of ports. The entries depend only on
+		/// their position, so a list that already has the right length is kept.
+		/// </summary>
+		private void FillCameraPortList( int CameraPortCount )
+		{
+			if( m_ComboCameraPort.Items.Count == CameraPortCount )
+			{
+				return;
+			}
+
+			// Clearing the list drops the selection; this must not reach the server state.
+			m_UpdatingCameraPorts = true;
+			try
+			{
+				m_ComboCameraPort.Items.Clear();
+
 				for( int i = 0; i < CameraPortCount; i++ )
 				{
 					// Entry labels are one-based: a count of 3 yields 'Port Configuration # 1' to
 					// '# 3' at indices 0 to 2.
 					int Index = i + 1;
-					string Text = "Port Configuration # " + Index.ToString();
-					m_ComboCameraPort.Items.Add( Text );
+					m_ComboCameraPort.Items.Add( CameraPortEntryCaption + Index.ToString() );
 				}
-
-				// use the default camera port value
-				int index = ServerStateNode_Root.Instance.Microscope.CameraPortExitIndex.Value;
+			}
+			finally
+			{
+				m_UpdatingCameraPorts = false;
+			}
+		}
+
+		/// <summary>
+		/// Selects the entry of the active port. A port without an entry is shown as no selection;
+		/// CameraPortExitIndex itself is not changed.
+		/// </summary>
+		private void SelectActiveCameraPort()
+		{
+			int Index = ServerStateNode_Root.Instance.Microscope.CameraPortExitIndex.Value;
+
+			m_UpdatingCameraPorts = true;
+			try
+			{
+				m_ComboCameraPort.SelectedIndex = IsCameraPortListed( Index ) ? Index : -1;
+			}
+			finally
+			{
+				m_UpdatingCameraPorts = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the default port label for the given index, or empties it when the list has no
+		/// such entry. The stored default is not changed, so the label returns together with the
+		/// port.
+		/// </summary>
+		private void ShowDefaultCameraPort( int CameraPort )
+		{
+			if( IsCameraPortListed( CameraPort ) )
+			{
+				m_LabelDefaultCameraPort.Text = DefaultCameraPortCaption + m_ComboCameraPort.Items[ CameraPort ];
+			}
+			else
+			{
+				m_LabelDefaultCameraPort.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// Brings list, selection and default label in line with the server state. Runs once from
+		/// CreateControls and again from OnUpdateObserver whenever the port count changes.
+		/// </summary>
+		protected void InitCameraPortControls()
+		{
+			// The count decides which active and default ports can be shown at all.
+			int CameraPortCount = ( int ) ServerStateNode_Root.Instance.Microscope.CameraPortExitCount.Value;
+			
+            try
+			{
+				FillCameraPortList( CameraPortCount );
+
                 // The selection comes from CameraPortExitIndex while the label shows
                 // CameraPortExitToUse; the two can differ until the default button is pressed.
-                m_ComboCameraPort.SelectedIndex = index; 
+                SelectActiveCameraPort();
                 // show the camera port default
-                int defaultCameraPort = ServerStateNode_Root.Instance.Microscope.CameraPortExitToUse.Value;
-                if ((defaultCameraPort >= 0) && (defaultCameraPort < m_ComboCameraPort.Items.Count))
-                {
-                    m_LabelDefaultCameraPort.Text = "Default Camera Port: " + m_ComboCameraPort.Items[defaultCameraPort];
-                }
+                ShowDefaultCameraPort(ServerStateNode_Root.Instance.Microscope.CameraPortExitToUse.Value);
             }
 			catch (System.Exception ex)
 			{
